Structure pieces placed above the top or below the bottom of a vlock currently reappear at its opposite end, overwriting unrelated terrain and lights there. Cells whose height is outside 0 to 255 should be left unplaced. Horizontal coordinates must keep wrapping as they do today.

SetVoxel masks all three coordinates before it does anything else. For x and z that is a sensible way to turn a position into a local column, but y gets the same treatment with 255. A vlock has other vlocks beside it and nothing above or below it, so wrapping the height never lands on the cell the caller meant. It picks a real cell at the far end of the same column, and the following lines then read that cell and, if it holds a light, remove the light.

Callers can plausibly reach this. The pilon structure asks for rings at offsets up to height + 6. With a height of 250 the top ring has y 256, and 256 masked with 255 is 0, so that cell goes to the floor of the world. A cell at y -1 likewise becomes 255 and ends up at the ceiling. Under the new check both calls return before any voxel is read or light touched, while y 0 and y 255 pass through with the same value as before.

I keep the x and z masks as they are. The terrain system calls SetVoxel with the truncated components of a position, which are probably world coordinates, so rejecting an x of 16 or more would break placements that work now; x 16 still becomes 0. Clamping y instead of ignoring it would squash several layers of a structure onto the top or bottom one, which is still wrong terrain. Making each structure check its own heights would repeat one rule in many places, so the guard belongs at the start of SetVoxel, ahead of the light handling.

The ring helper presumably writes its cells through this method, so its summary should say that a ring outside the height range is left out. The SetVoxel summary also has to drop its claim that y wraps. A test should pin y -1 and 256 as leaving the column and its lights unchanged, 0 and 255 as still written, and x 16 as still landing in column 0.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Walks all 256 columns and sets the cells whose truncated distance from the centre equals
         /// radius, that is radius ≤ d &lt; radius + 1; radius 0 gives only the centre. Cells
-        /// outside the vlock are never visited, so rings are clipped at its edges.
+        /// outside the vlock are never visited, so rings are clipped at its edges. A ring whose y is
+        /// below 0 or above 255 is left out altogether.
         /// </summary>
         protected void BuildCircularWall( VLockData vlock, int centerX, int centerZ, int y, int radius, byte type ) {
             for( int i = 0; i < 16; i++ ) {
@@ -43,14 +44,17 @@
         }
 
         /// <summary>
-        /// Masks the coordinates into the vlock, so out-of-range values wrap (x 16 becomes 0, y -1
-        /// becomes 255). A replaced light is removed by world position. A new light type is
-        /// registered with its local position and codex colour, and the method returns without
-        /// calling vlock.SetVoxel.
+        /// Masks x and z into the vlock, so out-of-range values wrap (x 16 becomes 0). Height does
+        /// not wrap: a y below 0 or above 255 is ignored and leaves the vlock and its lights alone.
+        /// A replaced light is removed by world position. A new light type is registered with its
+        /// local position and codex colour, and the method returns without calling vlock.SetVoxel.
         /// </summary>
         public static void SetVoxel( VLockData vlock, int x, int y, int z, byte type ) {
+            // There is no vlock above or below this one, so such a cell does not exist.
+            if( y < 0 || y > 255 ) {
+                return;
+            }
             x &= 15;
-            y &= 255;
             z &= 15;
             byte b = vlock.GetVoxel_Forced( x, y, z );
             if( VET_TerrainSystem._voxelCodex.IsLight[ ( int )b ] ) {
